When an update asks the other running programs to close, each one gets a single chance to hear it. A program that is still starting and has no window yet, or that has a modal dialog open at that moment, misses the request. Nothing is tried again, even if it becomes ready a second later, so the rest of the wait is wasted and the program blocks the update or is killed. Such a program should receive the request as soon as it can take it, within the same overall timeout. A program that has already received the request must not be asked twice.

Both CloseAll and CloseOrKill start with AskToClose, which goes over the siblings once. For each one it reads MainWindowHandle and, if that is not zero, calls CloseMainWindow. The result of that call is thrown away, and the method returns nothing, so neither caller can know whether a sibling was really asked. Everything after that point is waiting, and in CloseOrKill also killing.

There are two ways for the request to be lost. If the handle is zero, nothing is sent, which is right for a background process but wrong for a program that is still starting and shows its window a moment later. If the window exists but is disabled, typically because a modal dialog is open, CloseMainWindow returns false and sends nothing. Both conditions are often temporary, yet the present code treats the state at one instant as final.

The consequence is different in the two methods. In CloseAll the time that is left goes into waiting for an exit nobody asked for, and the sibling probably ends up among the names that are returned; I know that such names end up in a "blocked:sibling" report. In CloseOrKill it is worse, because a sibling that would have closed properly is killed once the shared deadline has passed, without ever having been told to close.

Take a timeout of ten seconds and a sibling whose dialog is dismissed after three. Today CloseMainWindow returns false at the start, the false is ignored, and the remaining seven seconds pass without a second attempt. With the new behaviour the sibling stays on a list of those not yet asked and is tried about every 250 milliseconds, so the request goes out shortly after the third second and leaves well over six seconds for an orderly exit.

The simplest alternative is to call AskToClose again for everybody at intervals. I reject that because a sibling that has accepted the request may be showing its own question about unsaved work, and a second request could disturb it. The return value of CloseMainWindow already makes the distinction I need: true means the request was sent, false means it was not. So AskToClose returns only the siblings that could not take it and are still running, and KeepAsking works on that shrinking list alone.

Another option is to make the wait for each sibling do the asking as well. That would tie the retries to the order of the list: while the first sibling is being waited on, the second would not be tried. The existing comment in CloseAll stresses that all siblings are asked first so that they close in parallel, and a separate step between asking and waiting preserves that.

The check for one process goes into AskedOrGone. It calls Refresh first, because a Process object keeps the window handle it has read, and a later round on the same object could otherwise see the old zero forever. It then tries the window, and only if no request was sent does it read HasExited. I choose this order deliberately: HasExited can throw for a process that this one may not inspect, and a sibling with a usable window should get its request before that can happen.

Exceptions stay inside AskToClose with the same message as today. A sibling that throws is not put on the returned list, so it is not retried and does not write the same error four times a second. The price is that a passing failure to read a process ends the attempts for it, but that is no worse than now, where there is only one attempt anyway.

The time limit needs care. KeepAsking goes on only while more than one interval is left before the deadline, and leaves the last stretch to the existing waits. With a timeout of 200 milliseconds there is no second round at all, and the same holds for zero, so a caller with a very short wait gets the single request it gets today. A sibling that never shows a window, such as a pure background process, is tried until roughly the last quarter second and is then handled as before. If it exits by itself, that can be noticed up to about one interval later than today, which I accept in exchange for simple polling.

In CloseOrKill the position matters. The processes in force are meant to be killed straight away, so the first round of asking and that kill loop keep their order, and KeepAsking comes only after them. Putting it directly after the first request would hold back the immediate kill for as long as some other sibling had no window. The later loop over all still works with the same deadline, so the retries use up time that was going to be waited anyway and do not extend it.

Nothing changes about ownership. The list of siblings not yet asked refers to the same Process objects as the list it came from, so it must not dispose them; the methods that found them remain responsible. The only other need is the System.Threading import for the pause between rounds. The summaries of the two public methods should also mention the repeated request, since that is behaviour a reader would otherwise not expect.

A test should use a small helper program that shows its window only after a second or two, and check that CloseAll with a generous timeout returns an empty list. A second helper that starts with a modal dialog and dismisses it later covers the disabled window. A third should count its close requests and refuse to exit, to pin down that an accepted request is sent exactly once. Finally, a helper that never has a window should still come back as running after about the given timeout, which guards against the retries outliving the deadline.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace mirevik.Updates
 {
@@ -17,6 +18,9 @@
         /// <summary>how long a killed process gets to exit</summary>
         private static readonly TimeSpan KillWait = TimeSpan.FromSeconds(5);
 
+        /// <summary>how long to pause before retrying a sibling that could not be asked to close yet</summary>
+        private static readonly TimeSpan AskAgainEvery = TimeSpan.FromMilliseconds(250);
+
         /// <summary>the main exe's process name</summary>
         private const string MainExe = "mirevik";
 
@@ -82,7 +86,9 @@
         }
 
         /// <summary>
-        /// ask every running sibling to close and wait for all of them, at the one deadline
+        /// ask every running sibling to close and wait for all of them, at the one deadline.
+        /// a sibling that has no window yet, or has a modal dialog open, is asked as soon as it
+        /// can take the request.
         /// </summary>
         public IReadOnlyList<string> CloseAll(TimeSpan timeout)
         {
@@ -94,8 +100,10 @@
             try
             {
                 // every sibling is asked first and waited on afterwards, so they all close in
-                // parallel rather than one after another.
-                AskToClose(running);
+                // parallel rather than one after another. one that cannot take the request yet is
+                // tried again while the deadline allows.
+                var unasked = AskToClose(running);
+                KeepAsking(unasked, deadline);
                 foreach (var sibling in running)
                 {
                     try
@@ -120,7 +128,8 @@
 
         /// <summary>
         /// asks every sibling to close; this install's main exe is killed straight away,
-        /// the other siblings once the wait has run out
+        /// the other siblings once the wait has run out. a sibling that cannot take the request
+        /// at first is asked again during the wait.
         /// </summary>
         public IReadOnlyList<string> CloseOrKill(TimeSpan wait)
         {
@@ -133,10 +142,13 @@
             var force = Matching(MainExe).Where(KeepIfThisInstall).ToList();
             try
             {
-                AskToClose(all);
+                var unasked = AskToClose(all);
                 // DateTime.MinValue means no wait at all, so this install's main exe is killed at
                 // once unless it has already exited.
                 foreach (var sibling in force) KillUnlessExitedBy(DateTime.MinValue, sibling, survivors);
+                // the retries come after the immediate kills, so a sibling without a window does
+                // not hold those back.
+                KeepAsking(unasked, deadline);
                 // the main exe is not among the default names, so this pass covers the other
                 // siblings, each getting whatever is left of the one shared deadline.
                 foreach (var sibling in all) KillUnlessExitedBy(deadline, sibling, survivors);
@@ -237,20 +249,56 @@
             return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
         }
 
-        private static void AskToClose(IEnumerable<(string Name, Process Process)> running)
-        {
+        /// <summary>
+        /// asks each process to close, and returns those that could not take the request yet and
+        /// are still running. they are the same Process objects, so the caller's list still owns them.
+        /// </summary>
+        private static List<(string Name, Process Process)> AskToClose(IEnumerable<(string Name, Process Process)> running)
+        {
+            var unasked = new List<(string Name, Process Process)>();
             foreach (var sibling in running)
             {
                 try
                 {
-                    // a process with no main window gets no close request and can only exit on its
-                    // own or be killed.
-                    if (sibling.Process.MainWindowHandle != IntPtr.Zero) sibling.Process.CloseMainWindow();
+                    if (!AskedOrGone(sibling.Process)) unasked.Add(sibling);
                 }
                 catch (Exception ex)
                 {
+                    // one that throws is not returned, so it is not tried again and the error is
+                    // logged once rather than on every round.
                     UpdatesLog.Default.Error("could not ask " + sibling.Name + " to close", ex);
                 }
+            }
+            return unasked;
+        }
+
+        /// <summary>
+        /// true when the close request was sent or the process has exited, so there is nothing
+        /// left to ask
+        /// </summary>
+        private static bool AskedOrGone(Process process)
+        {
+            // a Process keeps the window handle it has read, so a window that appeared since the
+            // last round only shows after a refresh.
+            process.Refresh();
+            // CloseMainWindow sends nothing and returns false while a modal dialog disables the
+            // main window.
+            if (process.MainWindowHandle != IntPtr.Zero && process.CloseMainWindow()) return true;
+            return process.HasExited;
+        }
+
+        /// <summary>
+        /// tries the processes that could not be asked yet again and again, until each has been
+        /// asked or has exited, or the deadline is near. one that was asked is never asked twice.
+        /// </summary>
+        private static void KeepAsking(List<(string Name, Process Process)> unasked, DateTime deadline)
+        {
+            // a process that never shows a main window stays in the list to the end, and can only
+            // exit on its own or be killed.
+            while (unasked.Count > 0 && deadline - DateTime.UtcNow > AskAgainEvery)
+            {
+                Thread.Sleep(AskAgainEvery);
+                unasked = AskToClose(unasked);
             }
         }
 
